The date dialog accepts whatever date the user picks. A caller that needs, say, a next run time in the future can only find out after the value has been written back and the window has closed. Pressing Save with no date chosen does nothing and gives no explanation. Callers should be able to supply a rule, with their own wording, that can refuse a picked or missing date on Save. The dialog should then show that wording, store nothing and stay open. Code that calls Save itself should be able to read the wording. Dialogs opened without a rule must behave as they do now.

Save has exactly one condition today: the picker must hold a value. If it does, the value goes straight to the setter and Save returns true; if not, it returns false. The click handler copies that result into Saved and closes the window when it is true. Nothing between the picker and the setter lets a caller say that a particular date makes no sense for the thing being edited.

The need is easy to picture from how the dialog is used. The scheduled task screen opens it with a getter and a setter over the task's NextExecution and then looks at Saved. A next execution in the past is probably a slip by the user, yet the dialog stores it without comment. The setter could throw, but the handler would only log the exception and the user would see a window that refuses to close for no stated reason.

That silence already exists in one case. With an empty picker, Save returns false, the handler has no branch for that result, and the button appears dead. So I want a single mechanism covering both a date that is wrong and a date that is absent, rather than a rule for the first and a separate message for the second.

The shape I settle on is an optional delegate that receives the picked value as a nullable DateTime and returns a text. Null means the value is acceptable; any other string refuses it, and the string is what the user reads. This fits a class that already works entirely through delegates supplied by its caller, and it leaves the wording with the caller, who knows what the date means and can pass translated text. Inventing a fixed message here would mean a new translation key that has to exist elsewhere.

The obvious alternative is a pair of earliest and latest bounds. I decide against it because a bound such as "not before now" would be fixed when the dialog is constructed, while the user may leave the window open for several minutes. A delegate runs at the moment of saving, so it compares against the current time. It also handles rules that are not ranges, such as refusing weekends, without further parameters.

Take a picker holding 1 January 2020, 08:00, and a rule that answers "Choose a date from 2024 on" for anything earlier than 2024. Under the present lines HasValue is true, the setter receives that 2020 value, Save returns true, Saved becomes true and the window closes. Under the new lines the rule is asked first, its text lands in RejectionMessage, Save returns false before the setter is reached, and the handler shows the text in a message box with the dialog's title. The window stays open for a correction.

Now take an empty picker. Without a rule, the conditional invoke yields null, the HasValue check fails and Save returns false with no message, which is what happens at present. With a rule that answers "Pick a date" for null, the same click explains itself. A rule written as a plain comparison, such as d < DateTime.Now, is false for null, so it accepts the missing value; the HasValue check below it still prevents anything from being stored.

An empty string deserves a decision. Treating it like null would be convenient, but a caller whose text lookup came back blank would then have its bad date accepted. I therefore let only null accept. An empty text still refuses, and the handler merely skips the message box, since a blank one helps nobody.

Save is public, so I keep the message box out of it and put it in the click handler. Anyone calling Save directly gets a bool as before and can read RejectionMessage if they want the reason. The property is cleared at the start of each attempt, so a refusal from a previous click cannot linger after a later success, nor when the rule itself throws. In that last case the exception leaves Save before Saved is assigned, the handler's catch logs it, and the setter is not called.

Save also asks the picker for its value twice, once for the check and once for the setter. With a rule in between, I want the value that was judged to be the very value that is stored, so I read it once into a local and use that throughout. For the path without a rule this should make no difference, as both reads happen back to back on the same click.

For compatibility I add a second constructor with four parameters and let the existing one chain to it with null. That keeps the three-argument signature intact, so the scheduled task screen compiles unchanged and still gets a dialog with no rule. Optional parameters on the existing constructor would also compile, but they would alter its signature for anything already built against it. The rule is stored next to the setter in Initialize, before the picker is filled. I do not apply it to the initial value: an overdue date has to be displayed so that the user can change it. The opening description of the class also needs to mention refusal, because storing no longer depends only on a value being chosen.

A test should pin down that a refused date leaves the setter uncalled, makes Save return false and exposes the rule's exact text; that an accepted date reaches the setter once and leaves RejectionMessage null; and that a refusal followed by an acceptable date clears the text. It should also cover the empty picker both with and without a rule, and an empty refusal text. Since this is a window, such tests need an STA thread, and calling Save directly keeps the message box out of the way.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog for editing one DateTime, reached only through caller-supplied getter and
  * setter delegates. The constructor reads the current value into the picker. Save writes the
- * picked value back only when one is chosen. Saved tells the caller whether the dialog closed by
- * saving. The event handlers log exceptions instead of letting them escape.
+ * picked value back only when one is chosen and the optional validator does not refuse it. The
+ * text of a refusal comes from the validator and is shown to the user while the dialog stays open.
+ * Saved tells the caller whether the dialog closed by saving. The event handlers log exceptions
+ * instead of letting them escape.
  */
 using System;
 using System.Windows;
@@ -21,18 +23,43 @@
 public partial class SimpleDateTimeHandler : Window
 {
     Action<DateTime> _setter;
+    Func<DateTime?, string> _validator;
     public bool Saved { get; private set; }
 
+    /// <summary>
+    /// The validator's text if it refused the value in the latest call of <see cref="Save"/>,
+    /// otherwise null.
+    /// </summary>
+    public string RejectionMessage { get; private set; }
+
     public SimpleDateTimeHandler(string handlerTitle, Func<DateTime> getter, Action<DateTime> setter)
+        : this(handlerTitle, getter, setter, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog with a rule that is applied on Save, before the setter is called.
+    /// </summary>
+    /// <param name="handlerTitle">Title of the window and of the message shown on a refusal.</param>
+    /// <param name="getter">Supplies the value the picker starts with. It is not validated.</param>
+    /// <param name="setter">Receives the picked value once it is accepted.</param>
+    /// <param name="validator">
+    /// Gets the picked value, or null for an empty picker. Returns null to accept it. Any other
+    /// text refuses it and is shown to the user; an empty text refuses without a message.
+    /// </param>
+    public SimpleDateTimeHandler(string handlerTitle, Func<DateTime> getter, Action<DateTime> setter,
+        Func<DateTime?, string> validator)
     {
         InitializeComponent();
         // No storable is passed here, and Initialize does not use that parameter.
-        Initialize( handlerTitle, null, getter, setter);
+        Initialize( handlerTitle, null, getter, setter, validator);
     }
 
-    private void Initialize(string handlerTitle, IStorableBase storable, Func<DateTime> getter, Action<DateTime> setter)
+    private void Initialize(string handlerTitle, IStorableBase storable, Func<DateTime> getter, Action<DateTime> setter,
+        Func<DateTime?, string> validator)
     {
         _setter = setter;
+        _validator = validator;
         TranslateControls(handlerTitle);
         // With a null getter, null is passed to the picker, so the picker starts empty.
         DateTimePicker.SetDateTime(getter?.Invoke());
@@ -51,10 +78,21 @@
 
     public bool Save()
     {
+        // A refusal from an earlier attempt must not outlive this one, even if the validator throws.
+        RejectionMessage = null;
+        // Read once, so that the value that is checked is also the value that is stored.
+        DateTime? picked = DateTimePicker.GetDateTime();
+        // The validator sees an empty picker too, so it can explain that a date is needed.
+        RejectionMessage = _validator?.Invoke(picked);
+        if (RejectionMessage != null)
+        {
+            return false;
+        }
+
         // An empty picker returns false without calling the setter, so the window stays open.
-        if (DateTimePicker.GetDateTime().HasValue)
+        if (picked.HasValue)
         {
-            _setter?.Invoke(DateTimePicker.GetDateTime().Value);
+            _setter?.Invoke(picked.Value);
             return true;
         }
         else
@@ -74,6 +112,11 @@
             if (Saved)
             {
                 Close();
+            }
+            else if (!string.IsNullOrEmpty(RejectionMessage))
+            {
+                // The window stays open behind the message, so the user can correct the date.
+                MessageBox.Show(this, RejectionMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
         catch (Exception ex)
